The main menu has no way to leave the game. On desktop builds, players have to close the window or use the operating system to quit, because the menu only offers start, room, store and options.

When the menu's panel contains a quit button, the menu should use it to end the game. It should also stop play mode when running in the editor. The button should stay hidden on platforms where a game cannot or should not close itself, such as a browser build or iOS. Panels that do not have this button must keep working exactly as they do now.

Today Init finds nine fixed children under PanelTran: the title, then BtnStart, BtnRoom, BtnStore and BtnOptions with their TxtBth labels. Each button's onClick is wired to OnBtnClick with that button. OnBtnClick runs an if/else chain that compares the clicked button by reference and opens the level select, room, random store or options dialog. None of these paths ends the application, so a desktop player has no way out from inside the game.

The obvious approach is to copy the existing pattern. That would mean one more PanelTran.Find("BtnQuit").GetComponent<MultiImageButton>() line and one more click listener. The comment in Init rules this out: if a child is missing, Find returns null and the chained GetComponent throws. Every panel that does not yet have a quit child would then fail in Init, and the whole menu would break. So the quit button has to be optional. I look up the Transform first and fetch the component and add the listener only when the Transform exists. When it does not exist, _btnQuit stays null and the menu behaves as it does today.

The label is the second question. The other labels come from LanguageManager in AfterShow, under ids 1020001 to 1020005. It is tempting to continue with the next id. But the AfterShow comment says an id missing from Language.json throws KeyNotFoundException, and nothing guarantees that id exists. A language lookup for an optional button would make the optional button able to break AfterShow. For now the quit button keeps whatever text is authored in the panel. Moving it into the language table can come later, once an entry exists there. I note this in the Init comment so nobody wonders why this one label is skipped.

Visibility depends on the platform. In a browser build, Application.Quit does nothing useful, and iOS apps are not supposed to terminate themselves. A button that does nothing, or that breaks platform rules, is worse than no button. A small static CanQuit returns false when Application.platform is WebGLPlayer or IPhonePlayer and true otherwise. AfterShow then calls SetActive(CanQuit()) on the button's gameObject, but only when _btnQuit is not null. The platform never changes at runtime, so this could go in Init just as well. I put it in AfterShow next to the label texts so that everything about how the menu looks when it appears lives in one place. The call is cheap, and it also restores the intended state if anything else toggled the object while the menu was hidden. In the editor, Application.platform is an editor value rather than WebGLPlayer or IPhonePlayer, so the button appears there, which is convenient for testing.

Quitting itself goes through a static QuitGame. Under UNITY_EDITOR, Application.Quit has no effect, so the method sets UnityEditor.EditorApplication.isPlaying to false instead. In player builds it calls Application.Quit. The fully qualified UnityEditor name sits inside the #if, so player builds never reference the editor assembly. Application and RuntimePlatform live in UnityEngine, and the file currently imports only UnityEngine.UI, so `using UnityEngine;` has to be added. Text and Button live only in UnityEngine.UI, so the new import does not make any existing type name ambiguous.

In OnBtnClick, the new branch goes at the end of the chain as else if (_btnQuit != null && btn == _btnQuit). The null check makes the optional nature explicit, and it keeps the branch inert on panels without the button. The menu is not hidden before quitting. Hide exists for handing over to the level select, and hiding right before the process ends would only cause a pointless redraw. base.OnBtnClick still runs first for every button, quit included, exactly as for the other four.

Three examples. In a Windows standalone build whose panel has BtnQuit, the current code ignores that child and the player cannot leave from the menu. With the new code the button is active after AfterShow, and clicking it reaches QuitGame and Application.Quit. In a WebGL build with the same panel, the button is deactivated on every show, so it never appears. In any build whose panel lacks BtnQuit, Find returns null, _btnQuit stays null, AfterShow skips the SetActive call and OnBtnClick never reaches the quit branch, so behaviour matches today's.

Nothing outside the class needs to change. SelectLevelDialog still calls BaseDialog<MainMenuDialog>.Instance.Show() to come back, and UIContent still registers the instance with the UIManager. No public member is renamed. The header comment and the class summary currently describe four buttons and a click handler that only opens dialogs. Both become incomplete, so I extend them to cover the optional quit button and its platform rule.

A test should pin down four things. Init on a panel without BtnQuit must not throw and must leave the other four buttons wired. On a panel with BtnQuit, the button is active after AfterShow on a desktop or editor platform and inactive when CanQuit reports false. A click on it goes through base.OnBtnClick and then QuitGame. In play mode that last case shows up as play mode stopping. The existing four buttons should still open the same dialogs, and only the start button should hide the menu.

@@ -1,14 +1,16 @@
 /*
  * Builds the main menu from its panel. Init looks up the title, the four buttons and their labels
- * once, and sends every click to OnBtnClick with the button that was clicked. AfterShow fills the
- * labels from LanguageManager each time the menu is shown. OnBtnClick compares that button by
- * reference to pick which dialog to open.
+ * once, plus an optional quit button when the panel has one, and sends every click to OnBtnClick
+ * with the button that was clicked. AfterShow fills the labels from LanguageManager each time the
+ * menu is shown and shows the quit button only where the platform lets a game quit. OnBtnClick
+ * compares that button by reference to pick which dialog to open, or quits.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Main menu, the hub of the game: the level select replaces it; the weapon room, the random
-/// store and the options open over it.
+/// store and the options open over it; the optional quit button ends the game.
 /// </summary>
 public class MainMenuDialog : BaseDialog<MainMenuDialog>
 {
@@ -21,6 +23,8 @@
     private Text _txtBtnStore;
     private MultiImageButton _btnOptions;
     private Text _txtBtnOptions;
+    // Optional: stays null when the panel has no BtnQuit child.
+    private MultiImageButton _btnQuit;
 
     public override void Init()
     {
@@ -42,6 +46,15 @@
         _btnRoom.onClick.AddListener(() => { OnBtnClick(_btnRoom); });
         _btnStore.onClick.AddListener(() => { OnBtnClick(_btnStore); });
         _btnOptions.onClick.AddListener(() => { OnBtnClick(_btnOptions); });
+
+        // The quit button is looked up without GetComponent on a null Find, so panels built
+        // before it existed keep working; its label keeps the text authored in the panel.
+        Transform quitTran = PanelTran.Find("BtnQuit");
+        if (quitTran != null)
+        {
+            _btnQuit = quitTran.GetComponent<MultiImageButton>();
+            _btnQuit.onClick.AddListener(() => { OnBtnClick(_btnQuit); });
+        }
     }
 
     public override void AfterShow()
@@ -54,6 +67,10 @@
         _txtBtnRoom.text = LanguageManager.Instance.GetValue(1020003);
         _txtBtnStore.text = LanguageManager.Instance.GetValue(1020004);
         _txtBtnOptions.text = LanguageManager.Instance.GetValue(1020005);
+        if (_btnQuit != null)
+        {
+            _btnQuit.gameObject.SetActive(CanQuit());
+        }
     }
 
     protected override void OnBtnClick(Button btn)
@@ -79,5 +96,29 @@
         {
             BaseDialog<OptionDialog>.Instance.Show();
         }
+        else if (_btnQuit != null && btn == _btnQuit)
+        {
+            QuitGame();
+        }
+    }
+
+    /// <summary>
+    /// Whether the platform lets a game close itself: a browser page ignores Application.Quit,
+    /// and iOS apps must not quit on their own.
+    /// </summary>
+    private static bool CanQuit()
+    {
+        return Application.platform != RuntimePlatform.WebGLPlayer
+            && Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
+    private static void QuitGame()
+    {
+#if UNITY_EDITOR
+        // Application.Quit does nothing in the editor; stop play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 }
